A login-creation request only goes out if the simple name of its `Vocl` type is exactly a `K_VOCL` member. A class that derives from or implements such a type, which is what `GetType()` on a live object tends to return, is refused although its kind is clear. The refusal also comes after the argument tag is in the telegram, leaving it half written.

Such types should be sent as the most specific kind they inherit. Types with no kind, or with several competing ones, should still raise `ArgumentException`, with a message naming the type, before anything is written. Types accepted today, and null, must produce the same telegram.

`Marshal` puts the `ADLoginCreateReqIn` tag into the telegram first and only then works out what to send for `Vocl`. That conversion is a single expression: null becomes `K_VOCL.NULL`, and anything else goes through `Enum.Parse` with the type's simple name and `ignoreCase` false. So the only types that pass are those whose `Name` equals a member letter for letter. The comments on the property and inside `Marshal` say as much, so this is a known limit and not an accident.

The limit is awkward because `Vocl` is a `Type`, and a `Type` carries more than a name. If somebody holds a user object and passes its `GetType()`, they get the concrete class, and that class is probably named differently from the interface or base class that the enum mirrors. The relationship is right there in the type's ancestry, but the lookup never consults it. The caller has to know that only certain types are acceptable, and learns it from an exception about an enum value that was not found.

The second weakness is the order. Because the tag goes in before the conversion, a bad type leaves a telegram that holds a tag and none of its values. `ADLoginImpl` fills the request from its own parameters and then calls `Marshal(objTel)` directly, so the telegram belongs to the caller, and I would have to check whether it is always thrown away after an exception. It is simpler not to depend on that: resolve the kind first, keep it in a local, and only then write the tag and the enum. The null check on the telegram stays ahead of both, so an object that is not a `SrvMemTelegram` still returns silently, even with an unusable type.

For the lookup itself I keep the exact name as the first step and return straight away when it matches. That guarantees that every type accepted today resolves to the same member, whatever it inherits. Only types that currently throw reach the new part. There I gather the base classes and all implemented interfaces whose names are `K_VOCL` members, and choose the most derived among them. `Enum.IsDefined` with a string is case-sensitive, so the rule for a single name remains as strict as it is now.

Taking the first match found would be shorter, but it is not safe. `GetInterfaces` promises no order, and the kinds themselves probably form a hierarchy, so a user class could match both its own kind and a more general one. Sending the general one would be quietly wrong. I therefore accept a candidate only if every other candidate is assignable from it, which makes the outcome independent of enumeration order. Base classes and interfaces go into the same list, since neither deserves precedence: a class may have a general named base and a more specific named interface.

Two cases need a decision. If the candidates are unrelated, no single one is the most derived, and guessing would create a login for the wrong kind of thing, so that raises `ArgumentException`. If two candidates share a simple name but live in different namespaces, they lead to the same enum member, so they do not compete, and the comparison skips names that are equal. A type with no candidate at all also raises `ArgumentException`. That is the exception type callers get today; only the text differs, and it now names the full type, not just a value that failed to parse.

Take a class `ADMdlUserImpl` that implements an interface `ADMdlUser`, where `ADMdlUser` is a member. Today the lookup searches for "ADMdlUserImpl", finds nothing and throws with the tag already written. Afterwards the class's own name fails, the interface is the one candidate, and `K_VOCL.ADMdlUser` follows the tag. With `typeof(string)`, assuming none of its ancestors shares a name with a member, the present code throws after the tag; the new code throws before it and the message contains "System.String".

There is one alternative I considered: cutting a suffix such as "Impl" off the name. It would cover the most likely classes with one line, but it ties the request to a naming habit and fails for any further subclass. Asking the type system about inheritance needs no such convention. Doing the conversion in the `Vocl` setter is also unattractive, because reading the property back would then give a different type from the one assigned, and an unusable type would start failing at assignment.

The wire format does not move. The same tag is followed by the same enum, and `Unmarshal` still reads a `K_VOCL` and asks `M2TypeHelper.GetTypeOf` for the type. What does follow is that a request built from a subclass comes back with the type belonging to the member, not the subclass. This is unavoidable, since only the member travels, but it deserves a remark where the value is read. The receiving side in the stub server turns `a.Vocl` into a kind and compares it with values such as `K_VOCL.ADMdlUser`, so it should be content with that.

One consequence I accept knowingly is that a type whose only named ancestor is a very general kind is no longer stopped here. It goes out as that general kind, and the server has to decide whether a login can be made for it. The request has no knowledge of which kinds can log in, and exact general types are already sent without question, so I do not want to introduce such a rule here.

Tests should pin the exact-name and null cases to their current output, then a class implementing a named interface, a subclass two levels below one, and a class whose candidates form a chain, where the lowest must win. Two unrelated candidates and a type with none should each raise `ArgumentException` and leave the telegram as it was before the call. A round trip with a subclass should confirm that the type read back is the one `GetTypeOf` gives for the member. The class comment and the property comment both describe the old name-only rule, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries a login-creation request: a client type, user name, password, host, display, model name
- * and model method. Marshal writes the ADLoginCreateReqIn tag, converts the Type into a K_VOCL
- * enum member by its simple name, and then writes the other six values. Unmarshal reads them in
+ * and model method. Marshal converts the Type into a K_VOCL enum member, by its own simple name or
+ * by that of its most derived matching ancestor, and only then writes the ADLoginCreateReqIn tag,
+ * the enum member and the other six values. Unmarshal reads them in
  * the same order and turns the enum back into a Type through M2TypeHelper. The password goes
  * through the telegram's password-specific put and get calls, not the plain string ones.
  */
@@ -10,6 +11,7 @@
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using System;
+using System.Collections.Generic;
 
 namespace RenmeNia.API.icw2meta
 {
@@ -17,7 +19,8 @@
     public class ARG_ADLoginCreateReqIn : SrvMarshalAble<ARG_ADLoginCreateReqIn>
     {
         /// <summary>
-        /// Only a type whose Name exactly matches a K_VOCL member can be marshalled.
+        /// A type can be marshalled if its Name exactly matches a K_VOCL member, or if it derives
+        /// from or implements types that do and one of these is the most derived.
         /// </summary>
         public Type Vocl { get; set; }
         public string NameUser { get; set; }
@@ -63,11 +66,11 @@
         {
             SrvMemTelegram tel = obj as SrvMemTelegram;
             if (tel == null) { return; }
+            // Resolved before the tag is written, so that an unusable type throws ArgumentException
+            // while the telegram is still untouched.
+            RenmeNia.API.icw2elem.K_VOCL kind = ResolveVocl(this.Vocl);
             tel.PutARGTag(this, RenmeNia.API.icw2elem.K_ARGTAG.ADLoginCreateReqIn);
-            // Enum.Parse with ignoreCase false needs the type's simple name, without namespace, to
-            // equal a K_VOCL member name in exact case; any other type throws ArgumentException
-            // here, after the tag has already been written.
-            tel.PutEnum(this.Vocl == null ? RenmeNia.API.icw2elem.K_VOCL.NULL : (RenmeNia.API.icw2elem.K_VOCL)Enum.Parse(typeof(RenmeNia.API.icw2elem.K_VOCL), this.Vocl.Name, false));
+            tel.PutEnum(kind);
             tel.PutTString(this.NameUser);
             // Paired with GetTPassword in Unmarshal; both sides must use the password form at this
             // position.
@@ -85,6 +88,8 @@
         {
             SrvMemTelegram tel = obj as SrvMemTelegram;
             if (tel == null) { return; }
+            // Only the K_VOCL member travels: if the sender assigned a subclass, this is the type
+            // belonging to the member, not that subclass.
             this.Vocl = impl.M2TypeHelper.GetTypeOf(tel.GetEnum<RenmeNia.API.icw2elem.K_VOCL>());
             this.NameUser = tel.GetTString();
             this.Password = tel.GetTPassword();
@@ -100,5 +105,55 @@
         public override void ResolveReferences(object obj)
         {
         }
+
+        /// <summary>
+        /// Finds the K_VOCL member for a type: by its own name, otherwise by the name of its most
+        /// derived base class or interface that has a member.
+        /// </summary>
+        private static RenmeNia.API.icw2elem.K_VOCL ResolveVocl(Type type)
+        {
+            if (type == null) { return RenmeNia.API.icw2elem.K_VOCL.NULL; }
+            if (HasVocl(type)) { return ParseVocl(type); }
+
+            List<Type> candidates = new List<Type>();
+            for (Type t = type.BaseType; t != null; t = t.BaseType)
+            {
+                if (HasVocl(t)) { candidates.Add(t); }
+            }
+            foreach (Type t in type.GetInterfaces())
+            {
+                if (HasVocl(t)) { candidates.Add(t); }
+            }
+            if (candidates.Count == 0)
+            {
+                throw new ArgumentException("Type " + type.FullName + " has no counterpart in K_VOCL.");
+            }
+
+            foreach (Type t in candidates)
+            {
+                if (IsMostDerived(t, candidates)) { return ParseVocl(t); }
+            }
+            throw new ArgumentException("Type " + type.FullName + " matches several unrelated K_VOCL members.");
+        }
+
+        private static bool IsMostDerived(Type type, List<Type> candidates)
+        {
+            foreach (Type other in candidates)
+            {
+                // Equal names lead to the same member and do not compete.
+                if (other.Name != type.Name && !other.IsAssignableFrom(type)) { return false; }
+            }
+            return true;
+        }
+
+        private static bool HasVocl(Type type)
+        {
+            return Enum.IsDefined(typeof(RenmeNia.API.icw2elem.K_VOCL), type.Name);
+        }
+
+        private static RenmeNia.API.icw2elem.K_VOCL ParseVocl(Type type)
+        {
+            return (RenmeNia.API.icw2elem.K_VOCL)Enum.Parse(typeof(RenmeNia.API.icw2elem.K_VOCL), type.Name, false);
+        }
     }
 }
